The layout switcher repeats the same loop eight times: four Save methods and four Show methods differ only in which stored position they read or write and in the match value they give the canvases. CheckBanner also spells out all four outcomes as nested branches. Adding a layout or changing how one is applied means touching many near-identical blocks, and it is easy for them to drift apart. Please collapse this repetition so that each layout is described once. Every inspector button, the public method names, the serialized fields and the on-screen behaviour must stay exactly as they are.

The class keeps four saved positions for every element: normalPos, normalPosWithBanner, fixPos and fixPosWithBanner. Each has its own Save method, which copies rt.anchoredPosition into that field for every entry in objects, and its own Show method. The Show method sets matchWidthOrHeight on every CanvasScaler in canvases, using 1f for the two normal layouts and 0f for the two fix layouts, and then copies the matching field back into rt.anchoredPosition. CheckBanner reads AdsManager.Instance.BannerOnScreen and isPhoneX and calls one of the four Show methods through a nested if/else.

The weakness is plain duplication. The four Save bodies are the same loop with a different field name on the left. The four Show bodies are the same two loops with a different constant and a different field name on the right. Nothing ties the choice of match value to the choice of field except that someone typed them consistently by hand. If a fifth layout were ever needed, or if the canvas handling changed, every copy would have to be edited in the same way, and one slip would go unnoticed until the game ran on that exact screen.

What I want is one description of "a layout": a small enum naming the four sets. The per-field choice goes into iPhoneXFixObjects as a getter and a setter keyed by that enum. Then one private SaveLayout loop and one private ShowLayout loop do the work for all four. The match value follows from the enum, since the two fix layouts get 0f and the two normal ones get 1f, so it is written in exactly one place.

The public surface has to stay put. EasyButtons builds inspector buttons from the [Button] methods, and the visual tests hold delegates to SaveForNormal, SaveForNormalWithBanner, SaveFix, SaveFixWithBanner and the four Show methods by name, and they call CheckBanner with no arguments. So all eight methods keep their names, their public visibility and their [Button] attribute, and each becomes a one-line call into the shared helper. The odd bracing of SaveFixWithBanner, with the brace on its own line, I normalise to the file's usual style, since the body is being rewritten anyway.

The serialized data must not change. The scenes and the player setup assign the objects array by field name, and the saved positions live in the four Vector2 fields of iPhoneXFixObjects with their [HideInInspector] attributes. I leave those fields, their names and their attributes alone. I only add two ordinary methods to the class. Unity's serializer ignores methods, so existing scenes keep their recorded positions.

Where the enum lives matters for accessibility. iPhoneXFixObjects is an internal top-level class, and its new methods take the enum as a parameter. If the enum were private inside iPhoneXFix, those methods would not compile. Nesting it as internal inside iPhoneXFix makes it reachable from iPhoneXFixObjects. It is also at least as accessible as the public methods of an internal class, whose effective accessibility is internal, so the consistency rule holds. It stays out of the public API, so no caller gains or loses anything.

For the getter I use a switch with normalPos as the default branch. The enum has exactly four members and every non-default case is listed, so the default only ever means Normal. That also avoids a path that falls off the end without returning. The setter mirrors the getter with the same four-way switch. I considered indexing a Vector2 array instead of a switch, but that would change the serialized shape of iPhoneXFixObjects and drop every recorded position, which is exactly what must not happen.

CheckBanner becomes simpler too. I read BannerOnScreen once into a local and branch only on isPhoneX, passing a conditional layout into ShowLayout. It no longer goes through the public Show methods, but those now only forward to ShowLayout, so the effect is identical. The banner is checked once per call, as before, and the two unused parameters stay in the signature so the event subscription in OnEnable and OnDisable still matches the handler type.

The order of effects inside ShowLayout stays the same as in the old Show methods: first every canvas gets its match value, then every element gets its position. SaveLayout writes in the same index order as before. There is no new behaviour for empty arrays either. With zero canvases or zero objects the loops simply do not run, exactly as now.

An example. On a 2436 by 1125 screen, Awake sets isPhoneX to true. If BannerOnScreen is true, the old CheckBanner calls ShowFixWithBanner, which sets matchWidthOrHeight to 0f on every scaler and moves each element to fixPosWithBanner. Under the new lines, CheckBanner calls ShowLayout with Layout.FixWithBanner. The match expression sees FixWithBanner and yields 0f, and GetPos returns fixPosWithBanner, so the result is the same.

A second example. On a 1080 by 1920 screen isPhoneX stays false. With no banner, the old path calls ShowNormal, which gives a match of 1f and normalPos. The new path passes Layout.Normal. Normal is neither Fix nor FixWithBanner, so match is 1f, and GetPos falls to the default and returns normalPos. Pressing SaveForNormalWithBanner in the editor still writes each rt.anchoredPosition into normalPosWithBanner, through SetPos with Layout.NormalWithBanner, and into no other field.

The comments need a little care. The existing explanation of what 1 and 0 mean for CanvasScaler moves with the code into ShowLayout, and I extend it to say which layouts take which value, since that rule now lives in one expression. The header comment says the Show methods apply one set and the Save buttons capture positions, and both remain true. The summary on CheckBanner, that the choice depends only on BannerOnScreen and isPhoneX, also remains true. I add a short comment on the enum noting that the stored fields keep their own names so saved scenes still load, because that constraint is why the enum maps onto named fields rather than replacing them.

Nothing outside this file needs to change. The tests reach the behaviour only through the public methods and the serialized field names, all of which stay. The player code that assigns objects by name is unaffected.

A test should pin down the pairing that used to be implicit. For each of the four Save and Show pairs, saving a distinct position and then showing that layout should restore exactly that position. Showing a different layout should not bring it back. After each Show, the scaler's matchWidthOrHeight should be 0 for the two fix layouts and 1 for the two normal ones. The visual tests already gather the saves and shows into parallel arrays, so that loop is a natural place to assert both the position and the match value per index.

@@ -13,6 +13,10 @@
 
 public class iPhoneXFix : MonoBehaviour {
     private bool isPhoneX;
+
+    // The four position sets an element can hold. The stored fields keep their own names so
+    // saved scenes still load.
+    internal enum Layout { Normal, NormalWithBanner, Fix, FixWithBanner }
 
     [SerializeField] iPhoneXFixObjects[] objects;
     [SerializeField] CanvasScaler[] canvases;
@@ -36,19 +40,11 @@
     /// The parameters are not read. The choice comes only from BannerOnScreen and isPhoneX.
     /// </summary>
     public void CheckBanner(bool canvas = false, float percent = 0f) {
-        if (AdsManager.Instance.BannerOnScreen) {
-            if (isPhoneX) {
-                ShowFixWithBanner();
-            }
-            else {
-                ShowNormalWithBanner();
-            }
-        }else{
-            if (isPhoneX) {
-                ShowFix();
-            } else {
-                ShowNormal();
-            }
+        bool banner = AdsManager.Instance.BannerOnScreen;
+        if (isPhoneX) {
+            ShowLayout(banner ? Layout.FixWithBanner : Layout.Fix);
+        } else {
+            ShowLayout(banner ? Layout.NormalWithBanner : Layout.Normal);
         }
     }
 
@@ -64,76 +60,60 @@
     /// </summary>
     [Button]
     public void SaveForNormal() {
-        for (int i = 0; i < objects.Length; i++)
-        {
-            objects[i].normalPos = objects[i].rt.anchoredPosition;
-        }
+        SaveLayout(Layout.Normal);
     }
 
     [Button]
     public void SaveForNormalWithBanner() {
-        for (int i = 0; i < objects.Length; i++)
-        {
-            objects[i].normalPosWithBanner = objects[i].rt.anchoredPosition;
-        }
+        SaveLayout(Layout.NormalWithBanner);
     }
 
     [Button]
     public void SaveFix() {
-        for (int i = 0; i < objects.Length; i++)
-        {
-            objects[i].fixPos = objects[i].rt.anchoredPosition;
-        }
+        SaveLayout(Layout.Fix);
     }
 
     [Button]
-    public void SaveFixWithBanner()
-    {
-        for (int i = 0; i < objects.Length; i++)
-        {
-            objects[i].fixPosWithBanner = objects[i].rt.anchoredPosition;
-        }
+    public void SaveFixWithBanner() {
+        SaveLayout(Layout.FixWithBanner);
     }
 
     [Button]
     public void ShowNormal() {
-        // A match value of 1 scales the canvas by screen height, and 0 by width, as CanvasScaler
-        // defines.
-        for(int i=0; i<canvases.Length; i++)
-            canvases[i].matchWidthOrHeight = 1f;
-        for (int i = 0; i < objects.Length; i++)
-        {
-            objects[i].rt.anchoredPosition = objects[i].normalPos;
-        }
+        ShowLayout(Layout.Normal);
     }
 
     [Button]
     public void ShowNormalWithBanner() {
-        for (int i = 0; i < canvases.Length; i++)
-            canvases[i].matchWidthOrHeight = 1f;
-        for (int i = 0; i < objects.Length; i++)
-        {
-            objects[i].rt.anchoredPosition = objects[i].normalPosWithBanner;
-        }
+        ShowLayout(Layout.NormalWithBanner);
     }
 
     [Button]
     public void ShowFix() {
-        for (int i = 0; i < canvases.Length; i++)
-            canvases[i].matchWidthOrHeight = 0f;
-        for (int i = 0; i < objects.Length; i++)
-        {
-            objects[i].rt.anchoredPosition = objects[i].fixPos;
-        }
+        ShowLayout(Layout.Fix);
     }
 
     [Button]
     public void ShowFixWithBanner() {
-        for (int i = 0; i < canvases.Length; i++)
-            canvases[i].matchWidthOrHeight = 0f;
+        ShowLayout(Layout.FixWithBanner);
+    }
+
+    private void SaveLayout(Layout layout) {
         for (int i = 0; i < objects.Length; i++)
         {
-            objects[i].rt.anchoredPosition = objects[i].fixPosWithBanner;
+            objects[i].SetPos(layout, objects[i].rt.anchoredPosition);
+        }
+    }
+
+    private void ShowLayout(Layout layout) {
+        // A match value of 1 scales the canvas by screen height, and 0 by width, as CanvasScaler
+        // defines. The two fix layouts use 0 and the two normal layouts use 1.
+        float match = (layout == Layout.Fix || layout == Layout.FixWithBanner) ? 0f : 1f;
+        for (int i = 0; i < canvases.Length; i++)
+            canvases[i].matchWidthOrHeight = match;
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].rt.anchoredPosition = objects[i].GetPos(layout);
         }
     }
 }
@@ -149,4 +129,22 @@
     [HideInInspector] public Vector2 normalPosWithBanner;
     [HideInInspector] public Vector2 fixPosWithBanner;
     [HideInInspector] public Vector2 fixPos;
+
+    public Vector2 GetPos(iPhoneXFix.Layout layout) {
+        switch (layout) {
+            case iPhoneXFix.Layout.NormalWithBanner: return normalPosWithBanner;
+            case iPhoneXFix.Layout.Fix: return fixPos;
+            case iPhoneXFix.Layout.FixWithBanner: return fixPosWithBanner;
+            default: return normalPos;
+        }
+    }
+
+    public void SetPos(iPhoneXFix.Layout layout, Vector2 pos) {
+        switch (layout) {
+            case iPhoneXFix.Layout.NormalWithBanner: normalPosWithBanner = pos; break;
+            case iPhoneXFix.Layout.Fix: fixPos = pos; break;
+            case iPhoneXFix.Layout.FixWithBanner: fixPosWithBanner = pos; break;
+            default: normalPos = pos; break;
+        }
+    }
 }
